Reading the spreader beam block of catalog inputs does not tell the caller where the block ended. The grip clamp loader reports the index it stopped at, but the spreader beam loader only returns the structure. Any symbol that reads more inputs after the spreader beam block has to hard-code that the block is 48 inputs long, and quietly goes out of step if the block ever changes. The spreader beam loader should be able to report its end index in the same way as the grip clamp loader, and existing callers should keep working unchanged.

Today `LoadSpreaderBeamData(int startIndex)` reads its inputs in a fixed order. The first read uses `startIndex`, and every later read first does `startIndex = startIndex + 1`, so by the time the method reaches its `return`, `startIndex` holds the last index it read. That value is thrown away. The comment just above the return says so: the next free index is not passed back, and the caller must know that the block is 48 inputs long. `LoadGripclampData(int startIndex, out int endIndex)` solves the same problem with an `out` parameter, and `GripClamp` already calls it as `LoadGripclampData(count, out numberOfInputs)`. The two loaders in one partial class follow different conventions for the same job, and the spreader beam one is the one that leaks its block size to callers.

What I want is a form of the spreader beam loader that hands back the end index. I don't want to change the existing signature. `SpreaderBeam` derives from this class and probably calls `LoadSpreaderBeamData` with a single argument, and other derived symbols may do so too. Adding a required `out` parameter to the existing method would break every one of those calls. So I keep `LoadSpreaderBeamData(int startIndex)` exactly as callers see it and add a second public overload, `LoadSpreaderBeamData(int startIndex, out int endIndex)`, which carries the real body. The one-argument version becomes a thin wrapper that calls the new overload and discards the index. Its doc comment stays where it is, so tooltips for existing callers do not change.

Another route is to return the next free index instead, or make the method return a tuple. I'm not taking it. `LoadGripclampData` reports the last index read, not the next free one, and callers of that method add 1 to continue. If the spreader beam loader used the opposite convention, the two loaders in one file would disagree on exactly the point that trips people up. Matching the grip clamp convention means one rule for both: `endIndex` is the last index read. Changing the return type would break existing callers outright, so it is out.

Inside the body the change is small, because the counter is already right. In the `try`, just before `return spreaderBeamInput;`, I assign `endIndex = startIndex;`. For a start of 10 the reads cover 10 through 57, so the method returns the filled structure and reports 57. Today the same call returns the same structure and reports nothing. The caller has to compute 10 + 48 = 58 itself, and that only works as long as nobody adds a field to the block.

The `catch` also needs an assignment, because C# requires an `out` parameter to be set on every path that returns. Since the increment happens before each read call, `startIndex` already points at the input whose read or conversion failed when the exception arrives. Assigning `endIndex = startIndex;` in the catch therefore reports the failing index, which is the same meaning `LoadGripclampData` gives its `endIndex` after a failure. For example, with a start of 10, if reading or converting `TopPlacementType` at index 12 throws, the method returns a structure with `Diameter1` and `ShoeHeight` filled, the rest at defaults, and `endIndex` 12. The existing error handling stays as it is: `ToDoListMessage` is set to error 427 only if no message is already present, and the partly filled structure is still returned.

Comments need care. The one above the `return` in the `try` becomes false once the index is reported, so I rewrite it to describe the new convention. It should also say that the one-argument form still discards the index, which means its callers still depend on the 48-input length. The catch comment gets one more clause about what `endIndex` holds after a failure. The top comment, which lists the reads from `startIndex` to `startIndex + 47` and explains the increment-before-read order, stays true and stays untouched. I also give the new overload its own summary and parameter docs, since it is public and is the one new callers should use.

One detail to check is overload resolution. A call with one integer argument binds only to the one-argument overload, and a call with `out` binds only to the new one, so nothing becomes ambiguous. The wrapper declares a local `int endIndex;` and passes it with `out`. I avoid inline `out var`, because the file does not use it elsewhere, and the older form compiles under any language version the project might target.

I leave `LoadGripclampData` and `AddDummyLegInsulationShape` alone. The grip clamp loader already has the behaviour I'm copying, and the dummy leg code has nothing to do with input indexing. Every existing call keeps compiling and gets the same structure, the same messages and the same side effects as before.

A test should pin down three things. First, that `LoadSpreaderBeamData(10, out end)` yields `end == 57` and the same field values as the one-argument call for the same inputs. Second, that when a read fails partway, `end` equals the index of the failing input and the 427 message is set only if none was set before. Third, that the one-argument overload still returns an identical structure, so the wrapper adds no behaviour of its own. The first case also guards the 48-input assumption itself. If someone later adds a spreader beam field, that test will fail loudly instead of letting a downstream symbol read shifted inputs.

@@ -320,6 +320,20 @@
 		/// </summary>
 		/// <param name="startIndex"> Inputindex</param>
 		public SpreaderBeamInputs LoadSpreaderBeamData(int startIndex)
+        {
+            // The index reached is discarded here, so callers of this form still have to know
+            // that the spreader beam block is 48 inputs long.
+            int endIndex;
+            return LoadSpreaderBeamData(startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// This method loads the spreader beam inputs from catalog values and also reports the last input index it read,
+        /// so that a caller reading further inputs does not need to know how long the spreader beam block is.
+        /// </summary>
+        /// <param name="startIndex"> Input start Index</param>
+        /// <param name="endIndex"> Last input index read, or the index whose read failed; add 1 to continue with the next input</param>
+        public SpreaderBeamInputs LoadSpreaderBeamData(int startIndex, out int endIndex)
         {
             // Forty-eight consecutive inputs are read, from startIndex to startIndex + 47. Each
             // startIndex = startIndex + 1 argument moves the index forward before its read, so the
@@ -378,14 +392,18 @@
                 spreaderBeamInput.SpreaderBeamEndPlate = GetStringeorDefaultValue(startIndex = startIndex + 1);
                 spreaderBeamInput.EndPlateVerticalOffset = GetDoubleorDefaultValue(startIndex = startIndex + 1);
 
-                // Unlike LoadGripclampData, the next free index is not passed back, so the caller
-                // must know the block is 48 inputs long.
+                // As in LoadGripclampData, endIndex is the last index read rather than the next
+                // free one. A start of 10 reads inputs 10 to 57 and reports 57, so the caller adds
+                // 1 to continue.
+                endIndex = startIndex;
                 return spreaderBeamInput;
             }
             catch
             {
                 // On failure the partly filled structure is still returned, and fields after the
-                // failing input keep their default values.
+                // failing input keep their default values. Because each index is advanced before
+                // its read, endIndex is the index whose value could not be read or converted.
+                endIndex = startIndex;
                 if (base.ToDoListMessage == null)
                 {
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(427, "Error in LoadSpreaderBeamData"));
